Tabs are measured inconsistently by GetStringWidth. If the font has no entry for the tab character, a tab adds no width at all. In a bitmap font that does have a tab glyph, the glyph's own advance is added on top of the tab width. A backslash followed by 't' counts as one tab only with a dynamic font.

A tab, in either spelling, should always measure exactly twice the font's default size, with both kinds of font and whatever glyphs they hold. Otherwise text containing tabs is laid out at the wrong width.

GetStringWidth is meant to give a tab a fixed width of two default sizes. That intention stands in both halves of the loop, since each computes 2 * font.defaultSize for '\t'. The trouble is where those computations sit and what happens after them, so the fixed width is reached only under conditions that have nothing to do with tabs.

In the dynamic half, the tab test is nested inside the success case of GetCharacterInfo. If the font reports nothing for '\t', the whole block is passed over and the tab contributes zero. A tab is a control character, and a font may well have no entry for it, so this is a plausible case. The same nesting affects the escaped spelling: the check for a backslash followed by 't' runs only if the font knows the backslash.

The bitmap half has the same flaw and a second one. Its tab test comes after the early continue for a missing glyph, and the comment there says outright that such glyphs add nothing. So a bitmap font without a tab glyph measures a tab as zero. If the glyph does exist, the branch adds two default sizes but has no continue, so control falls through to the advance calculation and the glyph's own advance is added as well. Neither outcome is the fixed width the branch is trying to give.

That branch also sets prevDrawX to 0, evidently so that no kerning carries over the tab. Within the same iteration this does stop the tab glyph from being kerned, but at the bottom of the loop prevDrawX is set to ch, so the next character sees the tab's code as its predecessor. When the tab glyph is missing, prevDrawX is not touched at all, and the character after the tab is kerned against the one before it, as though they were adjacent.

Take a bitmap font with default size 20, where A advances 10, B advances 9 and B has a kerning of -1 after A. For A, tab, B with no tab glyph, the present lines give 10 for A, nothing for the tab and 8 for B, which is 18. That is the width of AB with no gap. If the font has a tab glyph with an advance of 5 and no kerning involving it, the result is 10 + 40 + 5 + 9, or 64. Under the new lines both fonts give 10 + 40 + 9, which is 59.

The escaped spelling differs further. With a bitmap font the pair is never recognised, so the backslash and the 't' are measured as two ordinary glyphs. If they advance 6 and 5 and have no kerning, the text A, backslash, t, B gives 30 today and 59 afterwards. With a dynamic font of the same default size, the pair already counts 40 as long as the backslash is known to the font. I see no reason for the meaning of the text to depend on the kind of font, so I bring the bitmap half into line.

The common cause is that a tab is treated as a glyph first and as a tab second. The remedy is to settle tabs at the top of the loop, before either half asks the font anything. GetTabLength reports how many characters the tab at an index occupies: 1 for the real character, 2 for the escaped pair and 0 for anything else. When it is positive, the loop adds the tab width, steps over the extra character if there is one, resets prevDrawX to 0 and continues. Because of that continue, the reset is no longer overwritten at the bottom of the loop.

I could instead repair each half where it stands, moving the dynamic test out of the GetCharacterInfo block and the bitmap test above the missing-glyph check. That would leave two copies of the tab test, and keeping two copies is how the escaped pair came to be handled in only one of them. With a single test ahead of the split, the two halves are left with nothing but ordinary characters. The dynamic half then only rounds and adds info.width, and the bitmap half only adds an advance with kerning.

Another option would be to trust the tab glyph's advance when the font supplies one. I reject it because both halves already state two default sizes as the intended width, and a dynamic font that knows the tab gets exactly that today. Keeping the factor means those measurements do not move. I give the factor a name, TabSizeFactor, and compute the width in GetTabWidth, so that the number stands in one place and not in three.

The boundary at nTextLen needs care. The present pair check requires nTextLen > i + 1, so both characters must fall inside the measured length, and I carry that condition over unchanged. If the length ends between the backslash and the 't', the backslash is measured as an ordinary character, as it is now with a dynamic font. A backslash before any other letter also stays ordinary. For a pair, the loop index moves forward by one in addition to its normal step, which is what the dynamic half does already.

Callers will notice the difference only where tabs occur. ExUIRichLabel measures one character at a time with a substring of length 1, so a real tab there now always gets two default sizes, where it could previously get zero or too much. An escaped pair can never appear within a single character, so its backslash and 't' are still measured separately on that path. Whether the code that places glyphs on screen advances by the same amount for a tab is something I still have to check. The signature and the integer result stay as they are.

The surrounding comments need to follow. The opening description should say that a tab has a fixed width in both kinds of font, and the summary of GetStringWidth should name both spellings. The kerning comment still holds with its example of 10 and 9 giving 18, but it should add that prevDrawX is 0 at the start and after a tab. The remark about missing glyphs adding nothing stays true, because tabs no longer reach that point.

A test should pin the bitmap cases first: A, tab, B measures 59 with the numbers above, both with and without a tab glyph, and the escaped spelling gives the same. It should also check that AB alone still gives 18, so that ordinary kerning is covered, and that two tabs in a row give 80. For a length ending just after the backslash, the result should be the advance of A plus that of the backslash, with any kerning between them. For a dynamic font, the useful case is one that reports no information for the tab, where the answer should be 40 at default size 20 and not zero.

@@ -1,6 +1,7 @@
 /*
  * Resolves the UIFont for a rich-text run and measures text width in pixels, using either the
- * dynamic font's character info or the bitmap font's glyph advances with kerning. Two static
+ * dynamic font's character info or the bitmap font's glyph advances with kerning. A tab has the
+ * same fixed width in both, whether or not the font holds a glyph for it. Two static
  * delegate slots, null until assigned, hold a font lookup by name and a rich-text event click
  * handler.
  */
@@ -13,6 +14,9 @@
     public delegate UIFont DelegateGetFont(string name);
     public static ExUIRichCommon.DelegateGetFont GetFont = null;
     public static ExUIRichCommon.OnEventClick RichEventClickHandler = null;
+    // A tab is this many times the font's default size wide, for dynamic and bitmap fonts alike.
+    private const int TabSizeFactor = 2;
+
     /// <summary>
     /// The style's font for this frame takes precedence and the ExUIRichFont's font is the
     /// fallback. Null is returned when neither yields a font.
@@ -37,7 +41,9 @@
 
     /// <summary>
     /// Measures only the first nTextLen characters, clamped to the text length. A null font, null
-    /// text or empty text gives 0.
+    /// text or empty text gives 0. A tab, written as the tab character or as a backslash followed
+    /// by 't', always measures twice the font's default size, even if the font has no glyph for
+    /// it.
     /// </summary>
     public static int GetStringWidth(string text, int nTextLen, UIFont font)
     {
@@ -73,28 +79,24 @@
 
         for (int i = 0; i < nTextLen; ++i)
         {
+            // Tabs are settled before any glyph lookup, since a font may hold no glyph for them.
+            int tabLength = GetTabLength(text, i, nTextLen);
+            if (tabLength > 0)
+            {
+                retWidth += GetTabWidth(font);
+                i += tabLength - 1;
+                // The character after a tab is not kerned against anything before it.
+                prevDrawX = 0;
+                continue;
+            }
+
             char ch = text[i];
             if (font.isDynamic)
             {
                 CharacterInfo info;
                 if (font.dynamicFont.GetCharacterInfo(ch, out info, font.defaultSize, font.dynamicFontStyle))
                 {
-                    if (ch == '\t')
-                    {
-                        retWidth += (2 * font.defaultSize);
-                        continue;
-                    }
-                    else if (ch == '\\' && nTextLen > i + 1 && text[i + 1] == 't')
-                    {
-                        // A backslash followed by 't' counts as one tab. With defaultSize 20 it
-                        // adds 40 and the 't' is skipped.
-                        i++;
-                        retWidth += 2 * font.defaultSize;
-                        continue;
-                    }
-                    {
-                        retWidth += Mathf.RoundToInt(info.width);
-                    }
+                    retWidth += Mathf.RoundToInt(info.width);
                 }
             }
             else
@@ -107,14 +109,9 @@
                     continue;
                 }
 
-                if (ch == '\t')
-                {
-                    retWidth += 2 * font.defaultSize;
-                    prevDrawX = 0;
-                }
-
                 // prevDrawX is the previous character code, used for kerning: advances of 10 and 9
-                // with a kerning of -1 give 18. Glyphs missing from the bitmap font add nothing.
+                // with a kerning of -1 give 18. It is 0 at the start and after a tab, where no
+                // kerning applies. Glyphs missing from the bitmap font add nothing.
                 int advance = prevDrawX != 0 ? symbol.advance + symbol.GetKerning(prevDrawX) : symbol.advance;
                 retWidth += advance;
             }
@@ -124,4 +121,32 @@
 
         return retWidth;
     }
+
+    /// <summary>
+    /// Tells how many characters the tab at index takes: 1 for the tab character, 2 for a
+    /// backslash followed by 't', 0 when there is no tab. Both characters of the pair must lie
+    /// within the first nTextLen, otherwise the backslash counts as an ordinary character.
+    /// </summary>
+    private static int GetTabLength(string text, int index, int nTextLen)
+    {
+        char ch = text[index];
+        if (ch == '\t')
+        {
+            return 1;
+        }
+        if (ch == '\\' && nTextLen > index + 1 && text[index + 1] == 't')
+        {
+            return 2;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The width of one tab in pixels. With defaultSize 20 it is 40.
+    /// </summary>
+    private static int GetTabWidth(UIFont font)
+    {
+        return TabSizeFactor * font.defaultSize;
+    }
 }
